The sharing tests check the owner's side well but barely check what the friend gets. Only the friends-page share is followed to the friend's published tab. A share made from a lesson's sharing settings is never followed to the friend. Nothing checks that a share taken back also disappears from the friend's published tab. Unticking a friend in the sharing settings is not tested at all. The suite should cover the friend's view after each way of sharing and after each way of taking a share back. It should also show that the sharing settings can withdraw a share they granted.

Today the class has three tests. The first shares an invite-only lesson from the friends page. It then signs the friend in on the same install and shows that the lesson reaches the friend's published tab. After that it signs the owner back in, unshares, and checks that the server row is marked IsToDelete and the local share rows are gone. The second test shares through the lesson's sharing settings. It stops at the server and the local database, so the friend's view is never opened. The third test is about my published lessons and never signs the friend in.

So the friend's side is covered once, and only for the case where something appears. The opposite case, the lesson leaving the friend's published tab once the share is withdrawn, is never checked. That is the outcome a user would care about most. The sharing settings page can also take a share back by unticking the friend, and no test does that. If saving the page only ever added shares, the current tests would still pass.

The sign-in dance for the friend is spelled out inline in the first test. It logs in through AuthApiClient, calls LearnJapaneseAsync for the friend, runs "go SettingPage", and then waits on "(MyFriendsPage)" with the owner's email so the friends page's sync runs under the friend's account. I now need that sequence in four more places. Copying it each time would spread the reason for the settings-page detour across several comments. I will move it into a private helper next to LearnJapaneseAsync. It takes the friend and the owner, because the wait needs the owner's email on the friend's friends page. The owner's return is a single login call. A second small helper that signs any account in on this install keeps the password literal in one place. The friend helper uses that login helper as well.

The second test also spells out the walk from my library to the sharing settings: the first library item, then the course's lesson list, then menu entry 4. The new test needs the same walk twice, once to share and once to unshare. I will turn it into a helper that takes the course title, the lesson title and the friend's email, and returns the page text once "(LessonSharePage)" shows the friend. The second test then calls it with the same values it uses now, so its waits are unchanged. The comments about the first item being the course and about menu entry 4 move into the helper with the lines they describe.

I considered the other natural shape: separate tests for the friend's view with nothing else in them. Each one would pay for a fresh owner, friend, friend link and uploaded lesson through UserWithFriendAndLessonAsync, only to repeat what the existing tests already set up. Continuing the existing tests with a few more steps costs much less. It also checks the friend's view straight after the state the test has just asserted on the server.

The first test gains a tail. After the owner unshares and the local rows are gone, the friend signs in again. The friends page runs its sync, and "go //published" must show "(LessonPage) //published" without the lesson's title. The lesson was created InviteOnly, so the share was the only thing that put it on that tab. Its absence therefore really measures the withdrawal. The owner's return in this test now goes through the login helper. The wait that follows it still checks for the friend's email and "分享課程" on the friends page, as before.

The second test gains the mirror of what the first test already checks. Once the local lesson's visibility reads InviteOnly, the friend signs in. The test waits until the friend's local database holds a LessonShares row for this lesson and target, then waits for the published tab to list the title. The local wait comes first so that a failure says whether the sync or the page is at fault.

The new test starts InviteOnly, filed under a course so that the library walk finds it. It opens the settings and asserts "Shared with 0 users", ticks the friend's checkbox, saves, answers the alert, and asserts "Shared with 1 users". It then waits for a server share that is not IsToDelete and checks that OwnerUserId is mine. Next the friend signs in and sees the lesson. The owner signs back in and reopens the settings, which must still say "Shared with 1 users". The test unticks, saves, answers, and expects "Shared with 0 users" with the InviteOnly radio still selected. On the server, the same ShareUid must become IsToDelete, the same way the friends page's unshare already behaves. Finally the friend signs in once more, and the title must be missing from the published tab.

Here is the new test by its values. Just after the first save, the server holds one row for the lesson and the friend with IsToDelete false, and the page reads "Shared with 1 users". After the second save, that same row, found by ShareUid, reads IsToDelete true, and the page reads "Shared with 0 users" with "radio \"InviteOnly\" (x)". If the settings page only ever added shares, Until would never see IsToDelete become true. It would give up after its wait and the assertion would fail, whereas today nothing notices.

The first test, by its values, ends today at "local share rows gone". With the new tail, the friend's "go //published" page must contain "(LessonPage) //published" and must not contain "Shared " plus the lesson's eight-character prefix. Before the unshare, the same call listed it.

Some edge cases need care. The friend's published page must be reached after the friend's friends-page sync, otherwise an absent title proves nothing. The helper always goes through the settings page and waits on the friends page with the owner's email before the test goes to //published. The DoesNotContain check waits only on the page marker, because "the title is absent" cannot be waited for usefully. Waiting on absence would succeed at once on any half-drawn page. The local database is shared across accounts on this install, and the first test already relies on that when it checks rows after unsharing. So I do not assert anything about local rows after the settings-page unshare. The friend's published tab is the visible outcome that matters there.

Switching accounts also moves AppSettings. LearnJapaneseAsync for the friend sets the same "en", "ja" and "en" values it sets for me. It upserts the friend's language rows, so returning to the owner needs no extra language setup. The owner's own rows are already in place from the start of the test.

No existing check is loosened. The second test keeps every assertion it had, the first keeps its server and local checks, and the third is untouched. The class summary gains a mention of what the friend then sees, because that is now part of what the class covers. All calls stay within what the file already uses: fx.WaitFor, fx.Tap, fx.Host.Run, AppFixture.NumberNear, AppFixture.Until, fx.ServerAsync, fx.LocalAsync, and AuthApiClient's LoginByEmailAsync, awaited inside the helper so its return type does not matter.

@@ -11,7 +11,10 @@
 
 namespace RenraVel.Tests;
 
-/// <summary>Sharing my lessons with a friend, a lesson's sharing settings and my published lessons.</summary>
+/// <summary>
+/// Sharing my lessons with a friend and what the friend then sees, a lesson's sharing settings and
+/// my published lessons.
+/// </summary>
 [Collection("app")]
 public sealed class ShareJobTests(AppFixture fx)
 {
@@ -83,6 +86,40 @@
         await langs.UpsertLocalAsync(new UserLanguage { UserId = userId, Language = "en", IsNative = true });
     }
 
+    /// <summary>Signs the account in on this install, in place of whoever is signed in.</summary>
+    private async Task SignInHereAsync(Zalrator.Identity.AppUser user)
+    {
+        await fx.Get<AuthApiClient>().LoginByEmailAsync(new LoginByEmailDto { Email = user.Email, Password = "secret12" }, default);
+    }
+
+    /// <summary>
+    /// Signs the friend in on this install, learning Japanese from English, and opens their friends
+    /// page again so that its sync runs under their account.
+    /// </summary>
+    private async Task SwitchToFriendAsync(Zalrator.Identity.AppUser friend, Zalrator.Identity.AppUser owner)
+    {
+        await SignInHereAsync(friend);
+        await LearnJapaneseAsync(friend.Id);
+        // Leaves for the settings page so the friends page is opened again under the friend's
+        // account.
+        fx.Host.Run("go SettingPage");
+        fx.WaitFor(p => p.Contains("(MyFriendsPage)") && p.Contains(owner.Email), Wait, "go ///MyFriendsPage");
+    }
+
+    /// <summary>
+    /// Opens the sharing settings of a lesson filed under a course, through my library and the
+    /// course's lesson list, and returns the page once it lists the friend.
+    /// </summary>
+    private string OpenSharingSettings(string course, string title, string friendEmail)
+    {
+        var page = fx.WaitFor(p => p.Contains("(LessonPage) //mylibrary") && p.Contains(course), Wait, "go //mylibrary");
+        // The library's first item is the course, and tapping it opens its lesson list.
+        fx.Host.Run($"item {AppFixture.NumberNear(page, "] list", "list")} 1");
+        page = fx.WaitFor(p => p.Contains($"== {course} (LessonListPage)") && p.Contains(title), Wait);
+        // Menu entry 4 of the lesson opens its sharing settings.
+        return fx.WaitFor(p => p.Contains("(LessonSharePage)") && p.Contains(friendEmail), Wait, $"menu {AppFixture.NumberNear(page, title, "menu")} 4");
+    }
+
     [Fact]
     public async Task A_lesson_shared_with_a_friend_shows_in_their_shared_tab_and_unsharing_takes_it_back()
     {
@@ -106,19 +143,14 @@
         Assert.False(share.IsToDelete);
 
         // The friend, signed in on this install: their friends page syncs the share and its lesson.
-        await fx.Get<AuthApiClient>().LoginByEmailAsync(new LoginByEmailDto { Email = friend.Email, Password = "secret12" }, default);
-        await LearnJapaneseAsync(friend.Id);
-        // Leaves for the settings page so the friends page is opened again under the friend's
-        // account.
-        fx.Host.Run("go SettingPage");
-        fx.WaitFor(p => p.Contains("(MyFriendsPage)") && p.Contains(me.Email), Wait, "go ///MyFriendsPage");
+        await SwitchToFriendAsync(friend, me);
         // The friends page's sync stores the share in the friend's local database.
         Assert.True(await AppFixture.Until(() => fx.LocalAsync(db => db.LessonShares.AnyAsync(x => x.LessonUid == lessonUid && x.TargetUserId == friend.Id)), x => x));
         // The shared lesson appears on the friend's published tab.
         fx.WaitFor(p => p.Contains("(LessonPage) //published") && p.Contains(title), Wait, "go //published");
 
         // Back as the owner: unsharing takes the lesson off the list and off the server.
-        await fx.Get<AuthApiClient>().LoginByEmailAsync(new LoginByEmailDto { Email = me.Email, Password = "secret12" }, default);
+        await SignInHereAsync(me);
         page = fx.WaitFor(p => p.Contains(friend.Email) && p.Contains("分享課程"), Wait, "go ///MyFriendsPage");
         page = fx.WaitFor(p => p.Contains($"(InviteOnly) - {title}"), Wait, $"tap {AppFixture.NumberNear(page, friend.Email, "button \"分享課程\"")}");
         // Tapping the shared lesson's button removes it from the list.
@@ -127,6 +159,10 @@
         Assert.True((await AppFixture.Until(() => fx.ServerAsync(db => db.LessonShares.AsNoTracking().SingleAsync(x => x.ShareUid == share.ShareUid)), x => x.IsToDelete)).IsToDelete);
         // On this install the share rows of the lesson are gone.
         Assert.False(await fx.LocalAsync(db => db.LessonShares.AnyAsync(x => x.LessonUid == lessonUid)));
+        // The friend, signed in on this install again, no longer finds the lesson on their
+        // published tab.
+        await SwitchToFriendAsync(friend, me);
+        Assert.DoesNotContain(title, fx.WaitFor(p => p.Contains("(LessonPage) //published"), Wait, "go //published"));
     }
 
     [Fact]
@@ -138,12 +174,7 @@
 
         // The friend as this install knows them (from the friends page's sync).
         fx.WaitFor(p => p.Contains(friend.Email), Wait, "go ///MyFriendsPage");
-        var page = fx.WaitFor(p => p.Contains("(LessonPage) //mylibrary") && p.Contains(course), Wait, "go //mylibrary");
-        // The library's first item is the course, and tapping it opens its lesson list.
-        fx.Host.Run($"item {AppFixture.NumberNear(page, "] list", "list")} 1");
-        page = fx.WaitFor(p => p.Contains($"== {course} (LessonListPage)") && p.Contains(title), Wait);
-        // Menu entry 4 of the lesson opens its sharing settings.
-        page = fx.WaitFor(p => p.Contains("(LessonSharePage)") && p.Contains(friend.Email), Wait, $"menu {AppFixture.NumberNear(page, title, "menu")} 4");
+        var page = OpenSharingSettings(course, title, friend.Email);
         Assert.Contains("Shared with 0 users", page);
 
         fx.Host.Run($"tap {AppFixture.NumberNear(page, "radio \"InviteOnly\"", "radio")}");
@@ -160,6 +191,58 @@
         Assert.Equal(VisibilityLevel.InviteOnly, (await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.AsNoTracking().SingleAsync(x => x.LessonUid == lessonUid)), l => l.Visibility == VisibilityLevel.InviteOnly)).Visibility);
         Assert.True(await AppFixture.Until(() => fx.ServerAsync(db => db.LessonShares.AnyAsync(x => x.LessonUid == lessonUid && x.TargetUserId == friend.Id && x.OwnerUserId == me.Id && !x.IsToDelete)), x => x));
         Assert.Equal(VisibilityLevel.InviteOnly, await fx.LocalAsync(db => db.Lessons.Where(x => x.LessonUid == lessonUid).Select(x => x.Visibility).SingleAsync()));
+
+        // The friend, signed in on this install, gets the share from their friends page's sync and
+        // finds the lesson on their published tab.
+        await SwitchToFriendAsync(friend, me);
+        Assert.True(await AppFixture.Until(() => fx.LocalAsync(db => db.LessonShares.AnyAsync(x => x.LessonUid == lessonUid && x.TargetUserId == friend.Id)), x => x));
+        fx.WaitFor(p => p.Contains("(LessonPage) //published") && p.Contains(title), Wait, "go //published");
+    }
+
+    [Fact]
+    public async Task Unticking_a_friend_in_a_lessons_sharing_settings_takes_the_lesson_back_from_them()
+    {
+        var courseUid = Guid.NewGuid().ToString();
+        // The lesson starts out invite-only, so the friend sees it only while it is shared with them.
+        var (me, friend, lessonUid, title) = await UserWithFriendAndLessonAsync(VisibilityLevel.InviteOnly, courseUid);
+        var course = "Course " + courseUid[..8];
+        fx.WaitFor(p => p.Contains(friend.Email), Wait, "go ///MyFriendsPage");
+
+        // Ticks the friend and saves: the lesson is shared with them.
+        var page = OpenSharingSettings(course, title, friend.Email);
+        Assert.Contains("Shared with 0 users", page);
+        fx.Host.Run($"toggle {AppFixture.NumberNear(page, "] list", "checkbox")}");
+        page = fx.Tap(page, "Save");
+        Assert.Contains("Save Complete", page);
+        page = fx.Host.Run("answer OK");
+        Assert.Contains("Shared with 1 users", page);
+        var share = await AppFixture.Until(() => fx.ServerAsync(db => db.LessonShares.AsNoTracking().FirstOrDefaultAsync(x => x.LessonUid == lessonUid && x.TargetUserId == friend.Id && !x.IsToDelete)), x => x != null);
+        Assert.Equal(me.Id, share.OwnerUserId);
+
+        // The friend, signed in on this install, finds the lesson on their published tab.
+        await SwitchToFriendAsync(friend, me);
+        fx.WaitFor(p => p.Contains("(LessonPage) //published") && p.Contains(title), Wait, "go //published");
+
+        // Back as the owner, the settings still list the share; unticking the friend and saving
+        // again leaves the lesson shared with nobody and keeps its visibility.
+        await SignInHereAsync(me);
+        fx.WaitFor(p => p.Contains(friend.Email), Wait, "go ///MyFriendsPage");
+        page = OpenSharingSettings(course, title, friend.Email);
+        Assert.Contains("Shared with 1 users", page);
+        fx.Host.Run($"toggle {AppFixture.NumberNear(page, "] list", "checkbox")}");
+        page = fx.Tap(page, "Save");
+        Assert.Contains("Save Complete", page);
+        page = fx.Host.Run("answer OK");
+        Assert.Contains("Shared with 0 users", page);
+        Assert.Contains("radio \"InviteOnly\" (x)", page);
+        // On the server the share row stays but is marked IsToDelete, as when unsharing from the
+        // friends page.
+        Assert.True((await AppFixture.Until(() => fx.ServerAsync(db => db.LessonShares.AsNoTracking().SingleAsync(x => x.ShareUid == share.ShareUid)), x => x.IsToDelete)).IsToDelete);
+
+        // The friend, signed in on this install again, no longer finds the lesson on their
+        // published tab.
+        await SwitchToFriendAsync(friend, me);
+        Assert.DoesNotContain(title, fx.WaitFor(p => p.Contains("(LessonPage) //published"), Wait, "go //published"));
     }
 
     [Fact]
